Messages raised before the GUI is ready are kept and later opened one after another, so a start with many problems makes the user click through a long row of boxes, often with the same text. Show consecutive OK-only messages with the same title and default button together, at most ten different texts per box, under the most serious icon. An identical repeat should appear once with a count, and details must stay attributable to their message. Questions keep their own box, the order stays, and a lone message looks as before. Nothing already shown may appear again.

While myBufferMessages is true, ShowMsgBox does not open anything. It wraps its six arguments in a BufferedMessage, appends that to myBufferedMessages and returns MessageBoxResult.None. ShowBufferedMessaged later sets the flag to false and walks the list, calling ShowMsgBox once per entry. So the number of boxes the user has to dismiss is exactly the number of calls made during the buffering phase.

That is a poor fit for the situation the buffer exists for. Problems that come up early tend to come in series: one unreadable part of a configuration probably leads to several complaints under the same title, and some of them may be word for word the same. Nothing between the Add and the loop looks at how the entries relate to each other, so each one costs a click, and the important one is easily clicked away with the rest.

There is a second weakness in the same loop. It reads the list but never takes anything out of it. If ShowBufferedMessaged runs a second time, every message appears again, although the user has already confirmed it. Since I am changing how the buffer is emptied anyway, it makes sense that an entry leaves the buffer when it is about to be shown.

Not every message may be combined. A box with only an OK button is a notification, and several of those can be read and confirmed together. A box with Yes and No asks one thing, and merging it with anything else makes the buttons ambiguous. The button set is already stored on BufferedMessage, so IsNotification is just a comparison with MessageBoxButton.OK. Anything else always gets a box of its own. The answer to such a buffered question still goes nowhere, because the caller has already received None; that is a separate matter and I leave it, only stating it in the comment on ShowMsgBox.

I group by title and only with the box at the end of the buffer. The title belongs to the whole window, so notifications with different titles would need an invented heading if they shared one. Looking only at the last box keeps the order in which things were reported. If a question comes between two notifications with equal titles, the second one opens a new box after the question instead of jumping ahead of it. The default button must match too, so that no caller's choice is silently dropped.

The grouping could also happen inside ShowBufferedMessaged, by scanning the flat list. I prefer to do it when the message is stored. The decision then needs only the newest box and the new message, repeats do not pile up as separate entries, and the display loop keeps its simple shape. The buffer therefore becomes a list of BufferedBox, each holding one or more BufferedMessage objects, and ToMessage turns a box back into a single BufferedMessage that the existing ShowMsgBox call can take unchanged.

Take three calls, all titled "Load" with the OK button: "Module 1 missing" with the Exclamation icon, the same again, and "Module 2 missing" with the Hand icon and the details "slot 4". Under the present lines the list has three entries and the user sees three boxes. Under the new lines there is one box. Its text is "Module 1 missing (2x)", an empty line, then "Module 2 missing". Its icon is Hand, and its details read "Module 2 missing" followed by "slot 4" on the next line.

Now take a notification titled "Load", a YesNo question titled "Load" and another notification titled "Load". Today that gives three boxes in that order. It still gives three afterwards: TryAdd refuses the question because it is not a notification, and refuses the last message because the first entry of the newest box is the question.

The icon needs a rule, because notifications in one box can differ there. Using the first one would hide an error behind an information sign whenever the error comes second. The numeric values of MessageBoxImage do not help, as Hand is 16 and Asterisk is 64, so a plain maximum would choose the mildest. I rank them explicitly: Hand, Exclamation, Question, Asterisk, then no icon. The price is that a warning may stand under an error icon, which I find better than the reverse.

Details need care as well. Joined without context they would be a heap of text that nobody can assign to a message. So when a box holds more than one distinct message, each block of details starts with the text it belongs to. Messages with null or empty details contribute no block. When the only message in the box was repeated, its details stay as they are, since there is nothing to confuse them with.

Two messages count as the same only if text, details and icon all agree; title, button and default button are already settled by the box they share. If the same text arrives with different details, both stay, because the details may be the very thing that tells them apart. The comparison uses plain string equality, so it also copes with a null passed for either value.

A single box that collects everything could grow taller than the screen, and I would have to check how MsgBox deals with very long text. Rather than rely on it, I stop at ten distinct messages and start another box for the eleventh. Nothing is cut off or dropped. A repeat of an entry that is already in the full box is still counted there, because the search for a known entry comes before the limit. With twelve different notifications under one title, the user sees two boxes, one with ten texts and one with two, instead of twelve.

A lone, unrepeated message must look as it does now. ToMessage returns the stored object itself in that case, so text, title, buttons, icon, details and default button reach ShowMsgBox untouched, including a null for the details. In the loop I remove the box before showing it. An open modal box can let other code run, and if that code calls ShowBufferedMessaged again, it continues with the remaining boxes and does not repeat the current one. For the callers the signatures stay the same; the main view fetches IDialogFactory from the Locator and casts it to GuiDialogs, and that keeps working.

A test should pin the merging rules rather than the window: the two sequences above, the split at the eleventh distinct text, a repeat counted in a full box, differing titles and default buttons staying apart, Hand winning in either order, and a second call to ShowBufferedMessaged showing nothing. As the helper classes are private and MsgBox.Show is static, that probably needs a small seam or a manual check at first. I leave such a seam out here, since it would widen the class for a reason of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Forms = System.Windows.Forms;
@@ -20,6 +21,9 @@
    public sealed class GuiDialogs : IDialogFactory
    {
 
+      /// <summary>
+      /// A message which was reported before the GUI was ready to show it.
+      /// </summary>
       private class BufferedMessage
       {
          public BufferedMessage(
@@ -38,13 +42,134 @@
 
          public string Details { get; }
 
+         /// <summary>
+         /// True if the user can only confirm the message, false if it is a question.
+         /// </summary>
+         public bool IsNotification => MessageBoxButton == MessageBoxButton.OK;
+
          public string Message { get; }
 
          public MessageBoxButton MessageBoxButton { get; }
 
          public MessageBoxImage MessageBoxImage { get; }
 
+         /// <summary>
+         /// The number of times this message was reported.
+         /// </summary>
+         public int Occurrences { get; set; } = 1;
+
          public string Title { get; }
+
+         /// <summary>
+         /// This function returns the message text, with a counter if it was reported repeatedly.
+         /// </summary>
+         public string GetText()
+         {
+            return Occurrences > 1 ? $"{Message} ({Occurrences}x)" : Message;
+         }
+
+         /// <summary>
+         /// This function checks if the other message tells the user the same as this one.
+         /// </summary>
+         public bool HasSameContent(BufferedMessage other)
+         {
+            return Message == other.Message
+               && Details == other.Details
+               && MessageBoxImage == other.MessageBoxImage;
+         }
+      }
+
+      /// <summary>
+      /// A message box to be shown later. It holds either a single question
+      /// or one or more notifications with the same title.
+      /// </summary>
+      private class BufferedBox
+      {
+         private const int MaxMessages = 10;
+
+         private readonly List<BufferedMessage> myMessages = new List<BufferedMessage>();
+
+         public BufferedBox(BufferedMessage message)
+         {
+            myMessages.Add(message);
+         }
+
+         /// <summary>
+         /// This function adds the message to the box if both can be shown together.
+         /// </summary>
+         /// <returns>False if the message needs another box.</returns>
+         public bool TryAdd(BufferedMessage message)
+         {
+            BufferedMessage first = myMessages[0];
+            if (!first.IsNotification || !message.IsNotification
+               || first.Title != message.Title || first.DefaultButton != message.DefaultButton)
+            {
+               return false;
+            }
+
+            BufferedMessage known = myMessages.Find(entry => entry.HasSameContent(message));
+            if (known != null)
+            {
+               known.Occurrences++;
+               return true;
+            }
+
+            if (myMessages.Count >= MaxMessages)
+            {
+               return false;
+            }
+
+            myMessages.Add(message);
+            return true;
+         }
+
+         /// <summary>
+         /// This function combines the content of the box to one message.
+         /// </summary>
+         public BufferedMessage ToMessage()
+         {
+            BufferedMessage first = myMessages[0];
+            if (myMessages.Count == 1 && first.Occurrences == 1)
+            {
+               return first;
+            }
+
+            var texts = new List<string>();
+            var details = new List<string>();
+            MessageBoxImage image = first.MessageBoxImage;
+            foreach (var message in myMessages)
+            {
+               texts.Add(message.GetText());
+               if (!string.IsNullOrEmpty(message.Details))
+               {
+                  // With several messages, the details must tell where they belong to.
+                  details.Add(myMessages.Count > 1
+                     ? message.Message + Environment.NewLine + message.Details
+                     : message.Details);
+               }
+
+               if (GetSeverity(message.MessageBoxImage) > GetSeverity(image))
+               {
+                  image = message.MessageBoxImage;
+               }
+            }
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            return new BufferedMessage(string.Join(separator, texts), first.Title, first.MessageBoxButton,
+               image, string.Join(separator, details), first.DefaultButton);
+         }
+
+         private static int GetSeverity(MessageBoxImage image)
+         {
+            switch (image)
+            {
+               case MessageBoxImage.Hand: return 4;
+               case MessageBoxImage.Exclamation: return 3;
+               case MessageBoxImage.Question: return 2;
+               case MessageBoxImage.Asterisk: return 1;
+               default: return 0;
+            }
+         }
       }
 
       #endregion data declarations
@@ -119,14 +244,17 @@
       }
 
       /// <summary>
-      /// This function shows all buffered messages by the GUI.
+      /// This function shows all buffered messages by the GUI and removes them from the buffer.
+      /// Consecutive notifications with the same title are combined.
       /// Any newly created messages will not be buffered anymore.
       /// </summary>
       public void ShowBufferedMessaged()
       {
          myBufferMessages = false;
-         foreach (var bufferedMessage in myBufferedMessages)
-         {
+         while (myBufferedBoxes.Count > 0)
+         {
+            BufferedMessage bufferedMessage = myBufferedBoxes[0].ToMessage();
+            myBufferedBoxes.RemoveAt(0);
             ShowMsgBox(bufferedMessage.Message, 
                bufferedMessage.Title, 
                bufferedMessage.MessageBoxButton, 
@@ -165,7 +293,8 @@
 
       /// <summary>
       /// This function shows a message box. While messages are buffered, the message
-      /// is stored and shown later.
+      /// is stored and shown later, if possible together with the message before it.
+      /// The result is None in this case.
       /// </summary>
       public MessageBoxResult ShowMsgBox(
          string message, string title = "", MessageBoxButton messageBoxButton = MessageBoxButton.OK, 
@@ -175,8 +304,13 @@
 
          if (myBufferMessages)
          {
-            myBufferedMessages.Add(
-               new BufferedMessage(message, title, messageBoxButton, messageBoxImage, details, defaultButton));
+            var bufferedMessage = new BufferedMessage(
+               message, title, messageBoxButton, messageBoxImage, details, defaultButton);
+            int last = myBufferedBoxes.Count - 1;
+            if (last < 0 || !myBufferedBoxes[last].TryAdd(bufferedMessage))
+            {
+               myBufferedBoxes.Add(new BufferedBox(bufferedMessage));
+            }
          }
          else
          {
@@ -190,7 +324,7 @@
 
       #region Data declarations
 
-      private readonly IList<BufferedMessage> myBufferedMessages = new List<BufferedMessage>();
+      private readonly IList<BufferedBox> myBufferedBoxes = new List<BufferedBox>();
       private bool myBufferMessages = true;
 
       #endregion data declarations
